The games list can only be scrolled with a finger. In the editor and in desktop builds there is no touch input, so dragging the list with the mouse does nothing and there is no flick-and-coast scrolling. That makes the screen awkward to try out and leaves desktop players without the scrolling that phones get.

The list should be draggable and flickable with the left mouse button when no finger is on the screen. It should behave like the touch version and be easy to switch off. A mouse drag that ends over a Download button must not open that game's link.

Update begins by checking `Input.touchCount != 1`. Whenever that holds, it clears `selected`, advances any leftover inertia and returns. On a desktop or in the editor the touch count is always 0, so every frame takes that branch. `scrollVelocity` starts at 0 and only the touch paths ever set it, so the branch never moves anything. Mouse input is never read. The inertia machinery (`scrollVelocity`, `timeTouchPhaseEnded`, `inertiaDuration`) and the tap-to-log behaviour exist only for fingers.

The simplest way to close the gap is to feed the mouse into the same state the touch code already uses. The alternative would be to turn on the scroll view's own dragging. `GUI.BeginScrollView` probably already handles the mouse wheel, but it has no drag-to-scroll and no inertia, and the touch code deliberately does its own scrolling. Reusing `scrollPosition`, `previousDelta`, `scrollVelocity`, `timeTouchPhaseEnded` and `selected` means the existing inertia branch does the coasting with no changes. It also means a mouse flick decays exactly as a finger flick does.

I put the mouse handling in its own public virtual method, `UpdateMouseDrag`, in the same style as `TouchToRowIndex` and `IsTouchInsideList`. It returns true whenever the mouse is driving the list that frame. Update calls it inside the `touchCount != 1` block, only when the count is exactly 0 and the new `mouseDragScrolling` switch is on. When the method returns true, Update returns early. That skips the `selected = -1` reset and the inertia step, mirroring how a single active touch freezes inertia today. When it returns false, the old path runs unchanged. With no mouse press, or with the switch off, desktop behaviour is exactly what it is now.

The method follows the touch phases closely. A left-button press inside the list (tested with `IsTouchInsideList`) corresponds to `TouchPhase.Began`. It records the press position, sets `selected` from `TouchToRowIndex`, zeroes `previousDelta` and `scrollVelocity`, and marks a drag as active. `Input.mousePosition` uses the same bottom-up y as a touch, so both helpers work on it unchanged. A press outside the list is not a drag: the method clears the drag flag and returns false, so inertia keeps running, for example while the back button is clicked.

While the button is held, the vertical movement since the last frame is added to `scrollPosition.y`, as `touch.deltaPosition.y` is in the Moved branch. The signs agree. Moving the finger up gives a positive `deltaPosition.y`, and moving the mouse up raises `mousePosition.y`. Say the mouse goes from y 500 to 520 in one frame. The delta is 20, so the scroll offset grows by 20, just as a 20-pixel finger move would grow it. Any movement at all clears `selected`, because the Moved phase fires on any movement, horizontal included.

The release needs more care than the touch case. A touch reports its own delta for its last frame. For the mouse I store every held frame's delta in `previousDelta`, including zero when the pointer stands still. On release the flick velocity is `previousDelta / Time.deltaTime`. Suppose the last held frame moved 20 pixels and the release frame's `Time.deltaTime` is 0.02. Then `scrollVelocity` becomes 1000 and `timeTouchPhaseEnded` is stamped. The existing branch halves the velocity 0.375 seconds later and drops it to 0 once `inertiaDuration` of 0.75 has passed. If the user holds still and then lets go, `previousDelta` is 0, so there is no flick. I guard against a zero `Time.deltaTime` so the division never yields infinity. If `selected` is still set on release, the press was a click with no movement. That logs "Player selected row N" with the same message the touch tap uses.

A drag that wanders outside the list ends the same way the touch code treats `!positionInList`. The selection is dropped, `previousDelta` is reset and no inertia starts. The method still returns true for that frame, so the inertia branch does not run on stale values. Later frames return false because the drag flag is off.

Touch and mouse can both exist on the same machine, and Unity may also synthesise mouse events from touches. At the top of Update, any non-zero touch count cancels a mouse drag and clears the drag-moved flag, so a finger always takes over cleanly. A synthesised mouse press cannot start a mouse drag. Its button-down frame is a frame with one touch, and `UpdateMouseDrag` is only called when the touch count is 0. By the following frames `GetMouseButtonDown` no longer fires.

The second visible problem is the Download buttons. IMGUI fires `GUI.Button` on mouse-up over the button. A mouse drag that starts on a row and ends over that row's Download button would scroll the list and then open the link. With fingers this is not new, but with a mouse it becomes easy to trigger. I track whether the current or most recent mouse drag actually moved, in `mouseDraggedList`. When that flag is set, the button's click is ignored.

The flag has to survive into OnGUI on the release frame. Update runs before OnGUI, so clearing it on release would be too early. I therefore clear it on the next mouse press inside the list and whenever a touch appears. A plain mouse click on a Download button still works, because the flag is only set by movement. The touch path never sets it, so finger taps on the buttons behave exactly as before.

`mouseDragScrolling` defaults to true so that the editor and desktop builds get dragging without any setup. Callers that only add the component with `AddComponent<MoreGames_Script>()` get the new behaviour automatically. A scene that wants the old mouse-inert list can untick the field in the inspector. No existing public member changes name, signature or meaning.

Some comments need updating to stay true. The header describes Update as handling only single-touch dragging and should now describe the mouse path and the ignored button release. The coordinate comment in `TouchToRowIndex` talks only about touch y. It is now also fed mouse positions, which share the bottom-up convention, so the worked example still holds: 1080 − 880 + 100 − 20 − 10 = 270, and 270 / 197 gives row 1. I also note in `IsTouchInsideList` that it serves the mouse too. I leave its hit area alone; it ignores the band offsets that DoWindow applies to the list, but that mismatch is outside this task.

A test in the editor should pin down several behaviours. Dragging inside the list moves the content by the pointer's vertical travel. Releasing mid-motion coasts and stops after `inertiaDuration`, and releasing after holding still does not coast. A click with no movement logs the row under the pointer. A drag that ends over a Download button does not open a URL, while a clean click on it does. Leaving the list mid-drag stops scrolling without coasting. With `mouseDragScrolling` off, the mouse does nothing beyond what it does today. On a device, touch scrolling, tap logging and button taps must behave as before.

@@ -2,7 +2,9 @@
  * Shows a scrollable list of games, each with an icon, a heading, detail text and a Download
  * button that opens that entry's link. A back button, or Escape on Android, loads the main menu
  * scene. Update handles single-touch dragging and, after a flick, a scroll velocity that fades to
- * zero over inertiaDuration. OnGUI rebuilds the window and list rectangles every frame and draws
+ * zero over inertiaDuration. With no finger on the screen and mouseDragScrolling set, the left
+ * mouse button drags and flicks the list the same way, and a Download button released at the end
+ * of a mouse drag does nothing. OnGUI rebuilds the window and list rectangles every frame and draws
  * only the rows that overlap the visible range. IconGame, textHeading, textDetail and textlink are
  * read with the same index, and the row count comes from IconGame, so the other arrays need at
  * least that many entries.
@@ -25,6 +27,22 @@
 /// </summary>
 private float timeTouchPhaseEnded=0f;
 private float previousDelta=0f;
+/// <summary>
+/// When set, the list can also be dragged and flicked with the left mouse button while no finger
+/// is on the screen, for the editor and desktop builds.
+/// </summary>
+public bool mouseDragScrolling = true;
+/// <summary>
+/// True from a left-button press inside the list until the release, or until the pointer leaves
+/// the list.
+/// </summary>
+private bool mouseDragging = false;
+/// <summary>
+/// Set once the current or last mouse drag has moved; a Download button released at the end of
+/// such a drag is ignored. Cleared by the next mouse press in the list or by any touch.
+/// </summary>
+private bool mouseDraggedList = false;
+private Vector2 lastMousePosition = Vector2.zero;
 public Texture2D title;
 public Vector2 scrollPosition=Vector2.zero;
 public float inertiaDuration = 0.75f;
@@ -58,8 +76,20 @@
 
 
 public virtual void  Update (){
+	// Any finger on the screen takes over from a mouse drag.
+	if(Input.touchCount != 0)
+	{
+		mouseDragging = false;
+		mouseDraggedList = false;
+	}
+	
 	if(Input.touchCount != 1)
 	{
+		// With no finger down, the left mouse button can drag the list instead. While it does,
+		// inertia is paused as it is for a touch.
+		if(Input.touchCount == 0 && mouseDragScrolling && UpdateMouseDrag())
+			return;
+		
 		selected = -1;
 		
 		if(scrollVelocity != 0)
@@ -217,7 +247,11 @@
 		GUI.Label(new Rect(icon_size +icon_size /3, (rowRect.y+(icon_size/2.5f)),Screen.width-(3*icon_size) - 2*listMargin.x,icon_size/1.5f),textDetail[i]);
 		
 		if(GUI.Button(new Rect(Screen.width-icon_size*1.73f - 2*listMargin.x,rowRect.y+icon_size/1.9f, icon_size*1.2f,icon_size/2),"Download"))
-		Application.OpenURL(textlink[i]);
+		{
+			// A mouse drag that ends over the button is a scroll, not a click.
+			if(!mouseDraggedList)
+				Application.OpenURL(textlink[i]);
+		}
     }
     
     // The row position advances for every row, drawn or not, so each row keeps a fixed place in
@@ -230,6 +264,76 @@
 }
  
  
+/// <summary>
+/// Lets the left mouse button drag the list in the same way as a single touch. Returns true while
+/// the mouse is driving the list this frame, so Update skips its inertia step.
+/// </summary>
+public virtual bool UpdateMouseDrag (){
+	Vector2 mousePos = Input.mousePosition;
+	bool positionInList = IsTouchInsideList(mousePos);
+	
+	if(Input.GetMouseButtonDown(0)) // pressed
+	{
+		if(!positionInList)
+		{
+			mouseDragging = false;
+			return false;
+		}
+		
+		mouseDragging = true;
+		mouseDraggedList = false;
+		lastMousePosition = mousePos;
+		selected = TouchToRowIndex(mousePos);
+		
+		previousDelta = 0f;
+		scrollVelocity = 0f;
+		return true;
+	}
+	
+	if(!mouseDragging)
+		return false;
+	
+	// Leaving the list ends the drag without starting inertia, like a touch that leaves it.
+	if(!positionInList)
+	{
+		mouseDragging = false;
+		selected = -1;
+		
+		previousDelta = 0f;
+		return true;
+	}
+	
+	if(Input.GetMouseButton(0)) // held
+	{
+		float deltaY = mousePos.y - lastMousePosition.y;
+		if(mousePos != lastMousePosition)
+		{
+			selected = -1;
+			mouseDraggedList = true;
+		}
+		lastMousePosition = mousePos;
+		
+		// A frame without movement stores 0, so holding still before the release gives no flick.
+		previousDelta = deltaY;
+		scrollPosition.y += deltaY;
+		return true;
+	}
+	
+	// Released: a click with no movement keeps its row and only logs it; a release after a drag
+	// sets a fling velocity from the last held frame's movement.
+	mouseDragging = false;
+	if(selected > -1)
+		Debug.Log("Player selected row "+selected);
+	else if(previousDelta != 0 && Time.deltaTime > 0)
+	{
+		scrollVelocity = previousDelta / Time.deltaTime;
+		
+		timeTouchPhaseEnded = Time.time;
+	}
+	previousDelta = 0f;
+	return true;
+}
+
 public virtual int TouchToRowIndex(Vector2 touchPos)
 {
 	int selectedIndex = -1;
@@ -237,9 +341,9 @@
 	// This local copy uses the same formula as the listSize field computed in OnGUI.
 	Vector2 listSize = new Vector2((windowRect.width - (2*listMargin.x)), (windowRect.height - (2*listMargin.y)));
 	
-	// Touch y is measured from the bottom of the screen, so it is flipped before mapping. Example:
-	// height 1080, touch y 880, scroll 100, window margin 20, list margin 10 gives 270, and 270 /
-	// 197 is row 1.
+	// Touch and mouse y are measured from the bottom of the screen, so y is flipped before
+	// mapping. Example: height 1080, touch y 880, scroll 100, window margin 20, list margin 10
+	// gives 270, and 270 / 197 is row 1.
 	float viewSpaceTouchY = Screen.height - touchPos.y;
 	float listSpaceTouchY = viewSpaceTouchY + scrollPosition.y;
 	
@@ -259,6 +363,7 @@
 	Vector2 pos =new Vector2(touchPos.x, viewSpaceTouchY);
 
 	// The hit area uses only the window and list margins, from the rectangles stored in OnGUI.
+	// Mouse positions are tested here too; they share the bottom-up y of touches.
 	Rect listArea = new Rect(listMargin.x + windowRect.x , listMargin.y + windowRect.y , listSize.x, listSize.y );
 
 	return listArea.Contains(pos);
